The update check gives up for the rest of the session after one failed attempt. If the network is briefly unavailable at startup, or both Thunderstore and Nexus time out once, the state becomes Failed and stays that way. The player then never learns about a newer V2T until the game restarts.

The check should try again a few times, with a pause between tries, before it settles on Failed. While it waits, it should report itself as still running. The final outcome and its log lines should stay the same as today.

Today `Run` calls `Fetch` exactly once. `Fetch` asks Thunderstore first and falls back to Nexus only if Thunderstore throws or returns no plausible version. Each request is limited by the 5-second `Timeout`. If both sources fail, `Fetch` logs a combined line and returns null, and `Run` sets `_state` to `State.Failed`. The guard in `Start` returns at once for any state other than `NotRun`, and its comment says so: "Later calls return at once, even after a failed check."

So a single bad moment at startup decides the whole session. That could be a Wi-Fi reconnect, a DNS hiccup, or both services being slow for a few seconds. The mod calls `Start` once from its setup code, gated on `Prefs.CheckForUpdates`. Probably nothing calls it again later, so there is no second chance at all.

One fix the code suggests is to relax the guard in `Start` so that a later call can rerun after `Failed`. That helps nothing, because nobody calls `Start` later. It would also push the decision about when to retry onto the caller. The better place is `Run` itself, which already owns the whole lifecycle of the check.

My plan is to wrap the `Fetch` call in a small loop with `Attempts = 3` and a fixed `RetryDelay` of 30 seconds. The loop breaks as soon as `Fetch` returns an answer, or when the last attempt is used up. `Fetch` only returns a non-null `Answer` when the version is plausible, so "answer is not null" is the right success test. Everything after the loop is unchanged, so the Newer, UpToDate and Failed branches and their log texts stay as they are.

Before each wait, one extra line is logged, for example "update check: trying again in 30 s (1 of 3 failed)". `Fetch` already logs its own "no answer" line on every failed attempt, so the log shows each failure followed by the retry notice. An exception that escapes `Fetch` outside its two try blocks still goes to the catch in `Run` and ends in `Failed` without a retry. That case is a bug in our own code, not a network hiccup, so that is fine.

During the waits `_state` stays `Running`. The menu only shows the update when `Result == State.Newer` and `Latest` is non-empty. The in-session chat note also tests for `State.Newer`. Both therefore keep showing nothing until a retry succeeds, and then they pick up `Newer` the same way they do today. The volatile fields already cover reads from other threads during this longer window. I will add a comment on `Running` saying it includes the waits, and reword the `Start` comment so it no longer implies a single attempt.

Here is an example with both services unreachable. Today `Failed` is set after at most about 10 seconds, two 5-second timeouts, and the log has one "no answer" line. With the loop there are three such lines and two "trying again in 30 s" lines. The state turns `Failed` after at most about 90 seconds. If only the first attempt fails and the second finds Thunderstore listing "1.5.0" while the player has "1.4.0", the result today is `Failed`. With the loop it becomes `Newer`, `Latest` is "1.5.0" and `Source` is "Thunderstore".

For testing, waiting 30 seconds per retry is not acceptable, so `Run` gets an optional `retryDelay` parameter that defaults to `RetryDelay`. Existing callers keep compiling: `RunStored` passes only `current` and `log`. A negative value is clamped to zero, because `Task.Delay` rejects most negative spans. Tests of `Fetch` are untouched, since `Fetch` does not change. A test of `Run` with `TimeSpan.Zero` could pin down three things: it ends in `Failed` after exactly `Attempts` calls, it logs one retry line per gap (two for three attempts), and a success on a later attempt yields `Newer` or `UpToDate`. `Run` still uses the fixed URLs, so such a test would need them to be unreachable or routed; that still has to be checked.

@@ -18,6 +18,12 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
     /// <summary>
+    /// How many times Run asks the sources before it settles on Failed, and how long it waits
+    /// between those attempts, so a short network outage at startup does not end the check.
+    /// </summary>
+    private const int Attempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Volatile because Result, Latest and Source are read from other threads while the check runs.
     /// </summary>
     private static volatile State _state = State.NotRun;
@@ -32,7 +38,8 @@
 
     public static void Start(string current, Action<string> log)
     {
-        // Runs once per process. Later calls return at once, even after a failed check.
+        // Runs once per process; Run itself retries a few times before it reports Failed.
+        // Later calls return at once, even after a failed check.
         if (_state != State.NotRun) return;
         _state = State.Running;
         _current = current;
@@ -45,14 +52,24 @@
     /// </summary>
     private static Task RunStored() => Run(_current, _log);
 
-    internal static async Task Run(string current, Action<string> log)
+    internal static async Task Run(string current, Action<string> log, TimeSpan? retryDelay = null)
     {
         try
         {
-            var answer = await Fetch(log, ThunderstoreApi, NexusGraphQl).ConfigureAwait(false);
+            var delay = retryDelay ?? RetryDelay;
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            Answer answer = null;
+            for (var attempt = 1; attempt <= Attempts; attempt++)
+            {
+                answer = await Fetch(log, ThunderstoreApi, NexusGraphQl).ConfigureAwait(false);
+                // Fetch returns an answer only with a plausible version, so non-null means done.
+                if (answer != null || attempt == Attempts) break;
+                log?.Invoke($"update check: trying again in {delay.TotalSeconds:0} s ({attempt} of {Attempts} failed)");
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
             var version = answer?.Version;
             var source = answer?.Source;
-            // Fetch has already logged both errors when it returns null.
+            // Fetch has already logged both errors of every attempt when the last one returns null.
             if (version == null)
             {
                 _state = State.Failed;
@@ -185,6 +202,7 @@
     public enum State
     {
         NotRun = 0,
+        // Also covers the waits between attempts.
         Running = 1,
         UpToDate = 2,
         Newer = 3,
